Initialize on the perks component can run more than once, but its first run settles everything, even when no perk was stored or the stored index matches no perk. A perk chosen afterwards is then ignored on that character, although the component's perk field shows it as selected. A run that applies nothing should leave the character open to receive a perk on a later run. Once a perk has really taken effect it must stay the only one, never be applied twice, and the perk field should keep showing it whatever is stored later.

ApplyPerk protects itself with perksApplyed: if the flag is set it returns, otherwise it goes through the switch and sets the flag at the very end. Its comment says the point is to avoid applying the perk twice if Initialize runs again, so a repeated run is something this class already expects. The trouble is what the flag records. It is set after every pass through the switch, including passes through the None case and the default case, which both just break without touching the character.

So the flag really means "the switch has been visited once", while the guard reads it as "a perk is in force". Those two differ exactly when nothing was applied. In that situation there is nothing to protect from doubling, yet the guard still closes the door on the first perk the character could have had.

A second symptom comes from the order of work. Initialize reads the stored index and overwrites perkType before ApplyPerk gets to check the flag. On a repeated run the field therefore takes the newly stored value even though the guard then refuses to act on it. As perkType is the only record of which perk a character carries, and it sits in the Inspector, it can name a perk that has no effect at all.

Take a character whose first run finds None stored. Under the present lines the switch breaks out, perksApplyed becomes true, and a second run with ExtraAmmo stored sets perkType to ExtraAmmo and returns at the guard, so IncreaseAmmoCount is never called. Under the new lines the first run leaves perksApplyed false, the second run reads ExtraAmmo, calls IncreaseAmmoCount(0.25f) once and only then sets the flag. A third run returns before it reads anything.

The reverse order shows the field problem. With HeavyArmor stored first and LaserProtection stored before the second run, today the armour stays at the HeavyArmor setting while perkType says LaserProtection. With the check moved to the top of Initialize, the second run ends before perkType is assigned, so the field keeps saying HeavyArmor, which is what the character actually has. An index such as 99 behaves like None: it reaches the default case, applies nothing, and no longer uses up the character's one chance.

I let ApplyPerk return whether a perk took effect, and Initialize stores that answer in perksApplyed. A smaller route would be a bare return in the None and default cases, leaving the assignment at the bottom. That works today, but it hides the distinction in an early exit, and a later case that applies nothing could easily break out and set the flag again. With a bool result and no statement after the switch, every case has to say which kind it is, and the compiler rejects one that does not.

Another idea would be to swap perks: undo the old one and apply the new one whenever the stored index changes. I am not doing that. The calls here are increases and coefficient setters, and nothing in these lines says that a negative increase exactly undoes a positive one, or what the coefficient was before SetArmorCoeff. The present guard also clearly intends one perk per component, and I keep that rule and only correct when it starts to apply.

Failure behaviour needs a moment's thought, because the flag now comes from the method's result. If a call inside the switch throws, the assignment in Initialize never happens and perksApplyed stays false. That matches today, where the exception also skips the assignment at the end. A later run may try again in both versions, so I neither gain nor lose anything there.

With the guard at the top, a run after a perk is in force also skips the component lookups. That is harmless, since those references only feed ApplyPerk, which would not do anything anyway. While no perk is in force, each run looks the components up again, which is what I want, because the run may now have real work to do. The order inside a run that does apply something stays as it is: index, components, perk.

For callers, the first run on a fresh component gives the same effects with the same amounts. The player controller fetches the component and calls Initialize, and an economy test adds the component to a tank and calls it straight away; both still compile, since the signature is unchanged. Whether the controller ever runs it again on the same component still has to be checked. That test writes its perk under perkKey with a "1" appended, while Initialize reads the plain key, and I leave the key alone because saved choices depend on it.

A test should pin down three sequences on one component: None and then ExtraAmmo, where the ammo increase must happen exactly once; an unmatched index and then HeavyArmor, where the armour must change; and HeavyArmor followed by LaserProtection, where only the first may have an effect. Running Initialize twice with ExtraAmmo stored should also be covered, as that is the doubling the guard exists to prevent. The comments need to follow as well, since the one on the guard describes a check that moves and the flag deserves a statement of what it now means.

@@ -3,6 +3,10 @@
  * ArmoryManager.perkKey. The perk goes through the shield, the weapon manager or the character
  * stats. Initialize reads the shield from the NetworkAgent, which ForceFieldNetworked fills in its
  * Awake, so the shield must be registered by then.
+ *
+ * Initialize can run more than once. Until a perk has taken effect, each run reads the stored index
+ * afresh, so a perk chosen after a run that found none is still applied. Once a perk has taken
+ * effect it stays for the life of this component, and later runs change nothing.
  */
 using UnityEngine;
 
@@ -32,13 +36,28 @@
     private ForceFieldNetworked forceFieldNetworked;
     private CharacterStats characterStats;
     private WeaponManager weaponManager;
+    /// <summary>
+    /// True only once a perk has taken effect on this character. A run that finds no perk, or an
+    /// index matching no entry, leaves it false.
+    /// </summary>
     private bool perksApplyed;
 
 
+    /// <summary>
+    /// Reads the stored perk and applies it. Does nothing once a perk has taken effect, so the
+    /// first perk applied is the only one.
+    /// </summary>
     public void Initialize()
     {
+        // Checked before perkType is read, so the field keeps naming the perk that is in force.
+        if (perksApplyed)
+        {
+            return;
+        }
+
         int perkTypeInt = PlayerPrefs.GetInt(ArmoryManager.perkKey, 0);
-        // An int matching no entry falls to the default case and applies nothing.
+        // An int matching no entry falls to the default case and applies nothing, which leaves
+        // the character open to a perk on a later run.
         perkType = (PerkType)perkTypeInt;
 
         networkAgent = GetComponent<NetworkAgent>();
@@ -46,57 +65,54 @@
         characterStats = GetComponent<CharacterStats>();
         weaponManager = GetComponent<WeaponManager>();
 
-        ApplyPerk();
+        perksApplyed = ApplyPerk();
     }
 
-    private void ApplyPerk()
+    /// <summary>
+    /// Applies the perk in perkType. Returns true if it took effect, false if there was nothing to
+    /// apply.
+    /// </summary>
+    private bool ApplyPerk()
     {
-        // Guards against applying the perk twice if Initialize runs again.
-        if (perksApplyed)
-        {
-            return;
-        }
-
         switch (perkType)
         {
             case PerkType.None:
-                break;
+                return false;
 
             case PerkType.ForceFieldTimeBonus:
                 forceFieldNetworked.IncreaseMaxLifetime(0.5f);
-                break;
+                return true;
 
             case PerkType.ExtraAmmo:
                 weaponManager.IncreaseAmmoCount(0.25f);
-                break;
+                return true;
 
             case PerkType.LaserProtection:
                 characterStats.SetArmorCoeff(Bullet.BulletType.Laser, 0.3f);
-                break;
+                return true;
 
             case PerkType.ExplosiveProtection:
                 characterStats.SetArmorCoeff(Bullet.BulletType.Explosive, 0.3f);
-                break;
+                return true;
 
             case PerkType.HeavyArmor:
                 // This overload takes no bullet type, unlike the two protection perks above.
                 characterStats.SetArmorCoeff(0.1f);
-                break;
+                return true;
 
             case PerkType.DroneCooldown:
                 // Both cooldown perks lower a shooter slot's special cooldown by 0.2, slot 1 here
                 // and slot 2 below.
                 weaponManager.ChangeShooterSpecialCooldown(1, -0.2f);
-                break;
+                return true;
 
             case PerkType.AbilityCooldown:
                 weaponManager.ChangeShooterSpecialCooldown(2, -0.2f);
-                break;
+                return true;
 
             default:
-                break;
+                // The stored index matches no entry, so nothing on the character has changed.
+                return false;
         }
-
-        perksApplyed = true;
     }
 }
